The profile panel mishandles what the player edits while it is open. If a new signature has been typed and another profile edit is then confirmed, the redraw puts the old signature back, and closing the panel sends that old text. Closing also sends the whole record to the server every time, even when the player only looked.

A typed signature should survive until the panel closes. The record should go out only when the signature or head differs from what was loaded, or another profile edit was confirmed while it was open. Reopening still starts from the current player data.

The panel treats the signature differently from every other editable value, and that is where the trouble starts. Head, sex and birthday live in the shared record, `TUIPlayerInfoProxy._data`, while the panel is open. The signature lives only in the input field, and `AfterHide` copies `m_Sign.text` into the record just before sending it. Until that moment the record holds the signature as it was loaded.

`RefreshChangeData` ignores that difference. After writing the age, it assigns `TUIPlayerInfoProxy._data.signature` to `m_Sign.text`. That is right when the panel has just opened and the record has just been reloaded. It is wrong from `EventModifyOK`, which calls the same method whenever an edit is confirmed, because by then the field may hold newer text than the record.

Take a stored signature of "hello". The player types "hello world", then confirms a change of age. Under the present lines `EventModifyOK` calls `RefreshChangeData`, the field goes back to "hello", and on hide "hello" is copied in and sent. The age goes through and the signature is silently lost. With the new lines the confirmation redraws the other values, the field still reads "hello world", and that is what the hide stores and sends.

The second weakness is in `AfterHide` itself. It builds a `C2S_SET_PLAYER_INFO_REQ_rqst`, fills in the signature and executes it with no condition at all. A player who opens the panel, reads the level and closes it causes a full write of the profile. That is wasted traffic, and it rewrites values nobody touched with whatever the record held when the panel was opened.

Both faults share a cause: the panel has no notion of what has been edited since the record was loaded. So I handle them together. The signature is drawn once per opening and afterwards belongs to the input field, and the panel remembers enough about the loaded state to tell on hide whether anything needs sending.

For the signature, the smallest remedy would be to copy the field into the record at the start of `EventModifyOK` and leave the redraw alone. That keeps the text, but it blurs the one thing I need on hide, which is the loaded signature to compare against. Moving the assignment into its own `RefreshSignature`, called only from `AfterShow`, leaves the record's signature untouched until it is sent, so it serves as its own baseline.

The head is different, because `EventChangeHeadOK` writes the new url straight into the record. There I have to keep the loaded url separately, in `_savedHeadUrl`, and compare it on hide. Comparing beats raising a flag in the handler, since a player who picks another head and then returns to the first one ends where they began. If the url starts as "a", goes to "b" and comes back to "a", nothing is sent on account of the head.

For the remaining edits I do use a flag. `RefreshChangeData` reads only the year of the birthday, and the record's birthday probably carries a month and day too. Comparing just the year would miss a change of day and lose it, which is worse than one needless request. So every `EventModifyOK` sets `_recordModified`, and a confirmation that leaves the values as they were still causes a send. That is the cautious side to err on.

This rests on whatever edits the age and sex announcing itself through that event after writing the record. The handler makes sense only on that reading, since it takes nothing from its arguments and redraws from the record, but I should still check the editor code for a path that writes without raising it. Such a path would have been carried by the unconditional send and would not be now.

The baseline has to be taken at the right moment. `AfterShow` calls `TUIPlayerInfoProxy.InitData()` first, so `MarkRecordSaved` goes directly after it, clearing the flag and remembering the head url. Anything left over from an earlier opening is forgotten there, just as the record itself is reloaded. I call it again after a successful hand-over to `execute`, so a hide that somehow ran twice would not repeat the request.

Null needs a little care. A player who has never written a signature may have null in the record while the input field reports an empty string. A plain comparison would then see an edit on every close, which brings back the very request I want gone. `SameText` treats null and empty as equal, and I use it for the head url as well. Clearing an existing signature still counts, because "hello" against an empty field differs.

I compare the field with the record rather than with the text the field showed right after drawing. If the field alters a stored signature on assignment, for example through a word filter, the altered text differs from the record and is sent on close, as happens today. Taking the displayed text as the baseline would quietly keep the unaltered signature on the server.

The order in `AfterHide` still matters: the check and the request both read the proxy's record, so they have to come before `facade.RemoveCmd`. The request keeps its shape, with the same class and the whole record, so the server sees nothing new apart from fewer messages. I should confirm that nothing else waits for the reply to this request as a sign that the panel has closed. `UI_PlayerInfoCommand` adds the component and calls `InitData(null)`, and neither step is affected.

A test should pin down five closings. Opening and closing untouched sends nothing. Typing a signature and then raising `PlayerInfo_ModifyOK` leaves the text in the field and sends it on hide together with the other values. Changing only the signature sends once. Changing the head sends the new url, while changing it and changing it back sends nothing. Finally, a null signature in the record with an empty field sends nothing. Reopening after any of these should show the signature from the reloaded record.

@@ -5,7 +5,9 @@
  * query is sent, and its reply event fills the follower, following and popularity counts. After
  * each show the shared UI_PlayerInfoProxy record is reloaded from the player data and the panel is
  * drawn from it and from the game proxy. Edits arrive as facade events that update that record and
- * redraw, and on hide the signature is copied in and the whole record is sent to the server.
+ * redraw, while a typed signature stays in its input field until the panel hides. On hide the
+ * signature is copied in and the whole record is sent to the server, but only when the signature
+ * or head differs from the loaded one or another edit was confirmed while the panel was open.
  */
 using System;
 using LitJson;
@@ -55,6 +57,17 @@
         /// Filled on first read of TUIPlayerInfoProxy and reused afterwards.
         /// </summary>
         private UI_PlayerInfoProxy _playerInfoProxy=null;
+
+        /// <summary>
+        /// Head url the record held when it was last loaded or sent; a different url on hide means
+        /// the head was changed.
+        /// </summary>
+        private string _savedHeadUrl = null;
+        /// <summary>
+        /// Set when an edit of the record is confirmed through PlayerInfo_ModifyOK, cleared when
+        /// the record is loaded or sent.
+        /// </summary>
+        private bool _recordModified = false;
 
         protected override void DoGameAwake()
         {
@@ -188,8 +201,12 @@
             // Reloads the record from the current player data first, so the refresh calls below
             // read fresh values and anything left from a previous opening is overwritten.
             TUIPlayerInfoProxy.InitData();
+            // From here on, edits are measured against the values just loaded.
+            MarkRecordSaved();
             InitNormal();
             RefreshChangeData();
+            // Only drawn here: later redraws must not overwrite what the player is typing.
+            RefreshSignature();
 
             RefreshHead();
         }
@@ -197,14 +214,57 @@
         protected override void AfterHide(int flag)
         {
             base.AfterHide(flag);
-            // Each time the panel hides, the current signature text is stored and the whole
-            // record, including head, sex and birthday, is sent, whether or not anything changed.
+            // A panel that was only looked at sends nothing.
+            if (HasUnsavedEdits())
+            {
+                SendEdits();
+            }
+            // Runs last, so the proxy record is read before the command that created the proxy is
+            // removed.
+            facade.RemoveCmd(UI_PlayerInfoCommand.NAME);
+        }
+
+        /// <summary>
+        /// Takes the current record as the state the server knows, so only later edits count as
+        /// unsaved.
+        /// </summary>
+        private void MarkRecordSaved()
+        {
+            _savedHeadUrl = TUIPlayerInfoProxy._data.headurl;
+            _recordModified = false;
+        }
+
+        /// <summary>
+        /// True when a confirmed edit, another head or another signature has not been sent yet.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (_recordModified) return true;
+            if (!SameText(TUIPlayerInfoProxy._data.headurl, _savedHeadUrl)) return true;
+            // The record keeps the loaded signature until SendEdits, so it is the value to
+            // compare the input field with.
+            return !SameText(TUIPlayerInfoProxy._data.signature, m_Sign.text);
+        }
+
+        /// <summary>
+        /// Stores the typed signature and sends the whole record, including head, sex and
+        /// birthday.
+        /// </summary>
+        private void SendEdits()
+        {
             C2S_SET_PLAYER_INFO_REQ_rqst request = new C2S_SET_PLAYER_INFO_REQ_rqst();
             TUIPlayerInfoProxy._data.signature = m_Sign.text;
             request.execute(TUIPlayerInfoProxy._data);
-            // Runs after the request, so the proxy record is read before the command that created
-            // the proxy is removed.
-            facade.RemoveCmd(UI_PlayerInfoCommand.NAME);
+            MarkRecordSaved();
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same: a value that was never set can
+        /// be null in the record while the input field gives an empty text.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         private void RefreshHead()
@@ -241,8 +301,14 @@
             // Age is the current year minus the birth year, e.g. a birth year 18 below the current
             // year gives 18; month and day are ignored, so it can be one above the exact age.
             m_AgeVal.text = ConvertDataMgr.GetTextByID("716", (DateTime.Now.Year - TUIPlayerInfoProxy._data.birthday.year).ToString());
-            // The record's signature is only updated on hide, so this replaces text typed since
-            // the panel opened with the stored one.
+        }
+
+        /// <summary>
+        /// Puts the record's signature into the input field. The record only takes over typed text
+        /// on hide, so calling this while the panel is open would discard what was typed.
+        /// </summary>
+        private void RefreshSignature()
+        {
             m_Sign.text = TUIPlayerInfoProxy._data.signature;
         }
 
@@ -292,8 +358,8 @@
             if (args == null || args.Length != 1)
                 return true;
 
-            // The new url goes into the shared record, so RefreshHead draws it now and the hide
-            // request sends it.
+            // The new url goes into the shared record, so RefreshHead draws it now; on hide it
+            // counts as an edit if it differs from the saved one.
             TUIPlayerInfoProxy._data.headurl = (string)args[0];
 
             RefreshHead();
@@ -310,7 +376,10 @@
 
         private bool EventModifyOK(object[] args)
         {
-            // Redraws sex, head, age and signature from the record.
+            // The event does not say which value was edited, so any confirmed edit makes the
+            // record due for sending on hide.
+            _recordModified = true;
+            // Redraws sex, head and age from the record; the signature field keeps its text.
             RefreshChangeData();
             return true;
         }
